Converting a WDM, debt or multiple-indices feed struct ignores whether the additional-detail store succeeded. When the lookup fails, the converter gets whatever object the lookup left behind, and nothing records the failure.

A failed lookup should never hand the converter a null or half-filled detail: the record should be converted with blank detail. For WDM and debt, a failed store or lookup of the detail should also appear in the error log. An index without stored detail is ordinary and should stay quiet. Detail failures alone must not make the conversion return -1, because the feed values are still usable.

The WDM and debt overloads of ConvertStructToClassInfo do the same three things. They write the feed struct into the additional-detail store, read the detail back by key through a ref variable, and pass that variable to the touchline converter. Both store results go into nRetVal, but the second assignment overwrites the first and nothing tests either of them. The multiple-indices overload only reads the detail, by FTCode, and discards the result altogether.

The weakness is in the ref variable. It starts as a new empty instance, but the lookup is free to replace it. If a lookup returns -1 after assigning null, or after filling only some fields, that object goes straight to the converter. Whether these stores do that on a miss still has to be checked, but the calling code should not depend on it. The second gap is certain from these lines: when the WDM or debt store fails, there is no trace of it in the log unless the converter also fails.

The obvious alternative is to return -1 as soon as either store call fails, as happens for the converter. I decide against it. The struct carries the touchline values, and the detail only supplements them, so rejecting the whole record would lose a good update because of a secondary problem. It would also change the result for callers that get 0 today. Going on with an empty detail keeps the outcome tied to the converter's result, and an empty detail is already what these methods prepare as their default.

So on a -1 from the lookup I assign a fresh empty instance before the converter runs. I do this instead of only testing for null, because a partly filled object is just as misleading and a null test would let it through. When the write fails but the lookup succeeds, I keep the detail that was found. It is stored under the same key, so it is probably an earlier copy for the same instrument and more useful than a blank one. The failed write is still logged in that case.

Logging differs between the paths on purpose. For WDM and debt the detail has just been written from the same struct, so a miss on the read-back means something went wrong and deserves an entry. The index path writes nothing first, so a miss may simply mean that no detail has arrived for that FTCode. Logging it would add an entry for every broadcast of such an index. A persistent WDM or debt store fault does produce an entry per struct, or two if both calls fail, which matches how a converter failure is already logged there.

Take a WDM struct with FTCode 501 and Symbol "GS2030", where the lookup returns -1 and sets the ref variable to null. Under the present lines the converter receives null, so it probably throws or fails, and the log never says that the lookup was the cause. Under the new lines the log gets " GetNSEWDMAdditionalDetail() Failed.", the converter receives an empty CTickerPlantNSEWDMAdditionalInfo, and the method returns 0 unless the converter itself returns -1. For an index with FTCode 26000 and the same kind of miss, the converter also receives an empty detail, but no lookup entry is written. When the lookups succeed, all three methods pass on the same detail as before.

Some comments have to follow the behaviour. The WDM comment says that neither result is tested, the debt summary says that only the converter's -1 is logged and returned, and the index summary says that the lookup's result is not checked. Each of these would become wrong or misleading, so I reword them together with the code.

A test should pin down that a multiple-indices struct whose FTCode has no stored detail converts with blank detail fields and returns 0. It should also confirm that a WDM and a debt struct still return 0 with their detail filled in on the normal path. Forcing a store failure for WDM or debt probably needs a way to substitute the store, so that branch may have to be checked by reading.

@@ -33,10 +33,21 @@
             CTickerPlantNSEWDMAdditionalInfo objTickerPlantNSEWDMAdditionalInfo = new CTickerPlantNSEWDMAdditionalInfo();
             int nRetVal = -1;
             // Order matters here: the detail is written from this struct before it is read back by
-            // the same FTCode and Symbol. Both results are kept in nRetVal, but neither one is
-            // tested.
+            // the same FTCode and Symbol. A -1 from either call is logged but does not stop the
+            // conversion, because the values in the struct are usable without the detail.
             nRetVal = m_objNSEWDMAdditionalInfo.AddOrUpdateNSEWDMAdditionalDetail(f_stInfoFeedNSEWDMTouchline);
+            if (-1 == nRetVal)
+            {
+                CErrorLog.WriteLog("NSEDataInfo.cs", " ConvertStructToClassInfo()", " AddOrUpdateNSEWDMAdditionalDetail() Failed.", CConstants.LARGE_RECSIZE_ERRORLOG);
+            }
             nRetVal = m_objNSEWDMAdditionalInfo.GetNSEWDMAdditionalDetail(f_stInfoFeedNSEWDMTouchline.FTCode, f_stInfoFeedNSEWDMTouchline.Symbol, ref objTickerPlantNSEWDMAdditionalInfo);
+            if (-1 == nRetVal)
+            {
+                CErrorLog.WriteLog("NSEDataInfo.cs", " ConvertStructToClassInfo()", " GetNSEWDMAdditionalDetail() Failed.", CConstants.LARGE_RECSIZE_ERRORLOG);
+                // Do not trust what a failed lookup left in the ref variable; it may be null or
+                // only partly filled.
+                objTickerPlantNSEWDMAdditionalInfo = new CTickerPlantNSEWDMAdditionalInfo();
+            }
             if (-1 == m_objNSEWDMTouchlineInfo.ConvertStructToClassInfo(f_stInfoFeedNSEWDMTouchline, objTickerPlantNSEWDMAdditionalInfo, f_objTickerPlantNSEWDMTouchline)) 
             {
                 CErrorLog.WriteLog("NSEDataInfo.cs", " ConvertStructToClassInfo()", " ConvertStructToClassInfo() Failed.", CConstants.LARGE_RECSIZE_ERRORLOG);
@@ -120,7 +131,8 @@
         /// Debt counterpart of the WDM struct conversion. The struct is stored in the debt
         /// additional-detail store, read back by the four values FTCode, Instrument, Symbol and
         /// MaturityDate, and then combined with the struct by the debt touchline converter. Only a
-        /// -1 from the converter is logged and returned.
+        /// -1 from the converter is returned; a -1 from the detail store is logged, and after a
+        /// failed lookup the conversion goes on with an empty detail.
         /// </summary>
         public short ConvertStructToClassInfo(
                   tagInfoFeedNSEDEBTTouchline f_stInfoFeedNSEDEBTTouchline,
@@ -131,6 +143,10 @@
             CTickerPlantNSEDEBTAdditional objTickerPlantNSEDEBTAdditional = new CTickerPlantNSEDEBTAdditional();
             int nRetVal = -1;
             nRetVal = m_objNSEDEBTAdditionalInfo.AddOrUpdateNSEDEBTAdditionalDetail(f_stInfoFeedNSEDEBTTouchline);
+            if (-1 == nRetVal)
+            {
+                CErrorLog.WriteLog("NSEDataInfo.cs", " ConvertStructToClassInfo()", " AddOrUpdateNSEDEBTAdditionalDetail() Failed.", CConstants.LARGE_RECSIZE_ERRORLOG);
+            }
             // The same four values identify a debt record in GetNSEDEBTTouchlineRecord and in both
             // debt Delete methods below. Two records that share FTCode, Instrument and Symbol but
             // differ in MaturityDate are looked up separately.
@@ -139,6 +155,12 @@
                                                                             f_stInfoFeedNSEDEBTTouchline.Symbol,
                                                                             f_stInfoFeedNSEDEBTTouchline.MaturityDate,
                                                                             ref objTickerPlantNSEDEBTAdditional);
+            if (-1 == nRetVal)
+            {
+                CErrorLog.WriteLog("NSEDataInfo.cs", " ConvertStructToClassInfo()", " GetNSEDEBTAdditionalDetail() Failed.", CConstants.LARGE_RECSIZE_ERRORLOG);
+                // As for WDM, a failed lookup may leave null or a partly filled object behind.
+                objTickerPlantNSEDEBTAdditional = new CTickerPlantNSEDEBTAdditional();
+            }
             if (-1 == m_objNSEDEBTTouchlineInfo.ConvertStructToClassInfo(f_stInfoFeedNSEDEBTTouchline,
                                                                          objTickerPlantNSEDEBTAdditional,
                                                                          f_objTickerPlantNSEDEBTTouchline))
@@ -265,16 +287,20 @@
 
         /// <summary>
         /// Converts a multiple-indices broadcast struct for the caller. Index additional detail is
-        /// only read here, keyed by FTCode alone, and that lookup's result is not checked. The
-        /// converter receives whatever object the lookup leaves in the ref variable, which starts
-        /// as a new empty instance.
+        /// only read here, keyed by FTCode alone. If that lookup returns -1, the converter receives
+        /// a new empty detail instead of whatever the lookup left in the ref variable.
         /// </summary>
         public short ConvertStructToClassInfo(tagInfoFeedNSEEQMultipleIndicesBcast f_stInfoFeedNSEEQMultipleIndicesBcast,
         CTickerPlantNSEEQMultipleIndicesBcast f_objTickerPlantNSEEQMultipleIndicesBcast)
         {
             CTickerPlantNSEEQIndexAdditional objTickerPlantNSEEQIndexAdditional = new CTickerPlantNSEEQIndexAdditional();
 
-            m_objNSEEQIndicesAdditionalInfo.GetNSEEQIndicesAdditionalDetail(f_stInfoFeedNSEEQMultipleIndicesBcast.FTCode, ref objTickerPlantNSEEQIndexAdditional);
+            if (-1 == m_objNSEEQIndicesAdditionalInfo.GetNSEEQIndicesAdditionalDetail(f_stInfoFeedNSEEQMultipleIndicesBcast.FTCode, ref objTickerPlantNSEEQIndexAdditional))
+            {
+                // Nothing is written to the store here, so an index without stored detail is
+                // ordinary and is not logged.
+                objTickerPlantNSEEQIndexAdditional = new CTickerPlantNSEEQIndexAdditional();
+            }
 
             if (-1 == m_objTickerPlantNSEEQMultipleIndicesBcast.ConvertStructToClassInfo(f_stInfoFeedNSEEQMultipleIndicesBcast, objTickerPlantNSEEQIndexAdditional, f_objTickerPlantNSEEQMultipleIndicesBcast))
             {
